A purchase order request can only describe delivery through the single free-text PrazoDeEntrega on the header. Many orders deliver a line in several lots on different dates, sometimes to different places, and today the sender has no structured way to say so. The lots end up in free text or are lost. Senders should be able to attach an optional, dated delivery schedule to each item. Requests that leave the schedule out must keep working exactly as they do now.

The request type describes a purchase order as header fields, totals, an optional exchange block, three addresses, a list of items and a list of installments. Delivery appears in exactly one place: the header string PrazoDeEntrega. An item has quantity, prices, discount fields, a destination text, an optional fixed-asset id and its requisition origins in Origens, but nothing about when or where it arrives. A sender whose supplier delivers one line in several lots can only squeeze that into the header text. That text applies to the whole order and cannot be tied to a particular line.

Take an order with two items where the first has Quantidade 1000. The supplier delivers 600 in one month and 400 in the next, and the second item arrives all at once. Today the only option is to write something like "600 now, 400 next month" in PrazoDeEntrega. Nothing says which line that belongs to, and nothing downstream can read it. With the new shape, Itens[0].Entregas holds two entries: NumeroEntrega 1 with Quantidade 600 and NumeroEntrega 2 with Quantidade 400, each with its own DataPrevista. Itens[1].Entregas is simply left out. The header PrazoDeEntrega can still carry whatever general term the sender wants.

The schedule belongs on ItemDTO rather than the header, because lots are a property of a line. I model it on the existing per-item list Origens: a List of a small nested class, Entregas of EntregaDTO. The nested class goes among the other nested types, just before ParcelaDTO. Another option is a header-level list of lots that point to items by index. That would force senders to keep two lists in sync and would invite dangling references. Nesting the schedule under the item avoids both problems.

EntregaDTO carries NumeroEntrega, Quantidade, DataPrevista and an optional EnderecoDeEntrega. The lot number mirrors NumeroParcela on installments. DataPrevista is a string, like every other date in this type. Parsing and range checks stay outside the DTO, as they do today for Data, DataVencimento and DataDeReferencia, so I am not introducing a second convention. The per-lot address reuses the existing EnderecoDTO. A null there means the lot goes to the order's own EnderecoDeEntrega. That covers the common case of lots landing at different farms without inventing a new address shape.

The class summary already notes that omitted lists arrive null because the WCF serializer runs no constructors. Entregas follows the same rule, and I say so in its doc comment. I do not initialise it. An initialiser would be skipped on deserialization anyway and would only make locally built instances behave differently from received ones. Old senders that never heard of the field produce Entregas == null, which the doc defines as "no schedule, use PrazoDeEntrega". The DTO does not check that lot quantities sum to the item's Quantidade. This matches how the header totals are documented as independent of the item sums. I state that in the comment so nobody assumes the check exists here.

Nothing existing is renamed or retyped. The validator reads header fields and addresses, and the service iterates Itens. Neither touches a member that changes, so they compile and behave as before. Adding a public property and a nested class is additive for the data contract, so serialized requests without the new elements still deserialize. One comment becomes incomplete with this change. The file header lists the order's parts and its string dates, so it should mention the per-item schedule and DataPrevista. PrazoDeEntrega gains a short comment explaining that it is the order-level text and that lots live on the item.

Tests should pin down a few cases. A request built without Entregas still leaves the property null on every item. A request whose item carries two lots keeps their order, numbers, quantities and date strings after a serialization round trip. A lot with a null EnderecoDeEntrega stays null rather than becoming an empty address. Whoever later maps the schedule into the domain object should also get a validator check. It should parse DataPrevista and compare summed lot quantities against Quantidade. That check belongs next to the existing date and address validation, not in this type.

@@ -1,7 +1,8 @@
 /*
  * Purchase order request: sender identity, header text and ids, totals, an optional exchange
- * block, three addresses, items and installments. Data, DataDeReferencia, DataVencimento and
- * MesDeReferencia are all strings, so any parsing happens outside this type.
+ * block, three addresses, items (each with an optional delivery schedule) and installments.
+ * Data, DataDeReferencia, DataVencimento, DataPrevista and MesDeReferencia are all strings,
+ * so any parsing happens outside this type.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,10 @@
         public int? IdCentroDeInvestimento { get; set; }
         public string CondicaoDePagamento { get; set; }
         public string FormaDePagamento { get; set; }
+        /// <summary>
+        /// Free-text delivery term for the whole order. Items delivered in several lots carry
+        /// their own dated schedule in ItemDTO.Entregas.
+        /// </summary>
         public string PrazoDeEntrega { get; set; }
         public string NumeroDoPedido { get; set; }
         /// <summary>
@@ -110,6 +115,12 @@
             public string Destino { get; set; }
             public int? IdItemDeImobilizado { get; set; }
             public List<OrigemDTO> Origens { get; set; }
+            /// <summary>
+            /// Optional delivery schedule for this line; null when the sender omits it, in which
+            /// case the order-level PrazoDeEntrega is the only delivery information. Nothing here
+            /// checks that the scheduled quantities add up to Quantidade.
+            /// </summary>
+            public List<EntregaDTO> Entregas { get; set; }
         }
 
         /// <summary>Linha de requisição de compra que o item atende, com a quantidade atendida.</summary>
@@ -117,6 +128,21 @@
         {
             public int IdItemDeRequisicao { get; set; }
             public decimal Quantidade { get; set; }
+        }
+
+        /// <summary>Lote de entrega previsto para um item: quantidade, data e local.</summary>
+        public class EntregaDTO
+        {
+            public int NumeroEntrega { get; set; }
+            public decimal Quantidade { get; set; }
+
+            /// <summary>Text like Data; parsing happens outside this type.</summary>
+            public string DataPrevista { get; set; }
+
+            /// <summary>
+            /// Optional; null means the lot goes to the order's EnderecoDeEntrega.
+            /// </summary>
+            public EnderecoDTO EnderecoDeEntrega { get; set; }
         }
 
         public class ParcelaDTO
